Every selection change in the folder dashboard's grid re-runs activation at once, so code that alters the selection in several steps pays for each intermediate state. Let callers hold activation back and catch up once afterwards. Dashboards that don't ask for this must behave as now.

The grid's SelectionChanged handler calls ActivateDashboardObjects unconditionally, and its comment says this includes a change to an empty selection. That suits a user clicking around, where each change is a state worth reacting to. It suits code that builds up a selection step by step less well: every partial selection is activated, although only the last one matters, and a caller has no way to say so.

I add a public boolean option, ActivateOnSelectionChange, which is true by default. While it is false, the handler only records that an activation is owed. Setting it back to true runs one activation if something was recorded. I considered a timer that merges changes arriving close together, but that would delay activation for everybody and make its timing harder to reason about. Detaching the event handler during the work would avoid the repeated calls too, but it would lose the fact that the selection changed, so the dashboard could be left showing stale objects.

Take a caller that causes five selection changes in a row. Today that gives five calls to ActivateDashboardObjects. With the option switched off first and on again afterwards, it gives one, made from the setter after the last change. If no selection change arrives in between, switching it back on gives none. Assigning true when it is already true also does nothing, because the flag is only set while the option is off. The setter clears the flag before it activates, so code that sets the option again during activation does not trigger a second run.

The dashboard is created elsewhere with its parameterless constructor, and such instances keep activating on every change. The header comment and the handler's comment both describe activation as unconditional, so both need to mention the option. A test should pin down the default of one activation per change, the single catch-up after several held changes, the absence of one when nothing changed, and that a held change to an empty selection still counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder's details in a grid that fills the dashboard page and feeds the grid's selection
  * to the DashboardBase base class. When the grid's selection changes, ActivateDashboardObjects is
- * called, and BuildDashboardObjects answers with the grid's current selected objects. When the
+ * called (while ActivateOnSelectionChange is off, only once it is switched on again), and
+ * BuildDashboardObjects answers with the grid's current selected objects. When the
  * hint visibility changes, the base's CurrentDashboardObject is passed back into the grid as its
  * ContextObject. The grid exists only after the designer method runs, so that call must come
  * before any use of the grid, including the event subscription.
@@ -24,6 +25,28 @@
         private IContainer components;
 
         private FolderDetailsGridControl FolderDashboardGrid;
+
+        private bool activateOnSelectionChange = true;
+
+        private bool activationPending;
+
+        // Switch off around a multi-step selection change. Switching it on again activates once
+        // if the selection changed in the meantime.
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool ActivateOnSelectionChange
+        {
+            get { return this.activateOnSelectionChange; }
+            set
+            {
+                this.activateOnSelectionChange = value;
+                if (value && this.activationPending)
+                {
+                    this.activationPending = false;
+                    this.ActivateDashboardObjects();
+                }
+            }
+        }
 
         public DashboardFolder()
         {
@@ -57,7 +80,13 @@
 
         private void FolderDashboardGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Every selection change re-runs activation, including a change to an empty selection.
+            // Every selection change re-runs activation, including a change to an empty selection,
+            // unless ActivateOnSelectionChange is off: then the activation is owed until it is on.
+            if (!this.activateOnSelectionChange)
+            {
+                this.activationPending = true;
+                return;
+            }
             this.ActivateDashboardObjects();
         }
 
